When an OHLC formula is entered, a single failed read of its cells while the request is being built ends the formula: it shows "Fatal error" and nothing tries again. Such a failure can be brief, so a formula may be lost for no lasting reason. Let whoever creates the observable choose how many further attempts follow an unreadable cell value and how long to pause before each, refusing a negative pause. With nothing chosen, there should be one attempt, as today. Other failures must not be repeated, and disposing the formula must not have to sit through the pauses.

The subscribe worker builds the `ExcelOhlcRequest` directly inside a `try`, and it does so exactly once. The comment above that call already says that constructing reads the formula from Excel and can throw, and an `UnableToGetValueException` has a catch of its own right after it. So the code knows that an unreadable cell is a distinct kind of failure, yet it gives it no second chance. The comment at the top of the file describes the result: the formula shows "Fatal error" if building fails.

That is harsh for this kind of failure. Excel probably refuses a read now and then because it is busy, for instance while someone is typing in a cell, and a moment later the same read may well succeed. I cannot tell from this code how often that happens, so I don't want to impose a retry policy on every formula. I make it a choice for the code that creates the observable, with a default that keeps the single attempt.

The choice becomes two optional parameters at the end of the constructor, `buildRetryCount` with default 0 and `buildRetryDelayMilliseconds` with default 500. `ObservableFactory` creates this class with a plain `new OhlcObservable(`, and a call that passes today's arguments still compiles and gets a count of 0. I prefer this to a second constructor, which would repeat an already long parameter list only to forward it.

The loop goes into a private method, `BuildWithRetries`, which takes the construction as a delegate. The alternative is to write the loop inside the worker's lambda, but that lambda is already deep, and the existing catch clauses would then have to tell a final failure from a temporary one. With the delegate, the argument list of the request stays where it is, and the outer `try` sees either a finished request or one exception. `Func` comes from `System`, and the lambda only wraps the same constructor call, so an exception from it arrives with its own type.

Only `UnableToGetValueException` is repeated. Its catch in the loop carries the filter `when (retriesLeft > 0)`, so once the retries are used up the exception is not caught there at all and goes straight on to the catch that handles it now. Any other exception is never caught in the loop. That matters because an unexpected fault would most likely recur on each attempt, and pausing before reporting it would only hide it for longer.

Take a formula whose first read fails and whose second would succeed. Under the present lines the constructor throws once and the formula ends in "Fatal error". With a count of 2 and a pause of 500, the first failure leads to a 500 ms wait, the second attempt returns the request, and the worker carries on with it. If every read fails, there are three attempts with 1000 ms of waiting between them, and then the third exception goes out to the outer catch. With the default count of 0, the filter is false on the first failure, so there is one attempt and no wait.

The pause needs care because of `Dispose`. The teardown thread waits for the subscribe worker, so a plain `Thread.Sleep` between attempts would hold up the teardown for all the remaining pauses. I use a `ManualResetEventSlim`, `_disposeRequested`, which `Dispose` sets first thing, on the calling thread and before the teardown thread is created. The worker waits on that event with the delay as timeout. If the event is set, the wait returns true and the worker rethrows the failure it has just caught, so it leaves by the existing failure path and needs no third outcome. An attempt already in progress still runs to its end.

The event is never reset, so an instance that is subscribed again after being disposed would still make its first attempt but would not pause for another. An observable probably serves one formula only, so that seems acceptable, and resetting the event in `Subscribe` could wipe out a dispose signal that an earlier worker still needs. I don't dispose the event either: only its timed wait is used, never its `WaitHandle`, so no kernel handle is created for it.

A pause of -1 would mean waiting without limit, and other negative values would make the wait itself throw on the worker. Both are better refused early, so the constructor throws `ArgumentOutOfRangeException` for a negative delay. A negative count needs no check, because it never satisfies the filter and so means no retries. Each retry also writes a debug line with the request id, the pause and the exception's message; otherwise a formula that is slow to start would leave no trace of why.

Tests should pin down the number of attempts: one with the defaults, and three with a count of 2 and a reader that always fails. They should also show that a reader failing once still gets its request built, and that a different exception is not repeated. For disposal, a long pause such as 60000 makes the point: after `Dispose` the worker should finish promptly, with no further attempt. A delay of -1 should be refused at construction.

@@ -1,8 +1,10 @@
 /*
  * Connects one OHLC worksheet formula to the subscription handler through ExcelDna's
- * IExcelObservable. The constructor only stores cells, parameters and services. Subscribe starts a
- * worker thread that registers the observer, shows "Working...", builds an ExcelOhlcRequest and
- * hands it to the handler, or shows "Fatal error" if building fails. Dispose runs on its own
+ * IExcelObservable. The constructor stores cells, parameters, services and retry settings. Subscribe
+ * starts a worker thread that registers the observer, shows "Working...", builds an
+ * ExcelOhlcRequest and hands it to the handler, or shows "Fatal error" if building fails. Building
+ * is tried again on unreadable cell values as often as the retry settings allow. Dispose ends any
+ * pause between attempts and does the teardown on its own
  * thread: it waits for that worker, cancels any server subscription, deletes the request and
  * removes the observer. Both threads share _subscribeThread, so Subscribe must run before Dispose.
  */
@@ -36,6 +38,14 @@
 		private readonly IExcelFunctionParameter _sortOrderParameter;
 		private readonly IExcelFunctionParameter _missingValueModelParameter;
 		private readonly IExcelFunctionParameter _glueRelativeParameter;
+
+		private readonly int _buildRetryCount;
+		private readonly int _buildRetryDelayMilliseconds;
+		/// <summary>
+		/// Set by Dispose, so the subscribe thread does not sit through the pause before its next
+		/// attempt.
+		/// </summary>
+		private readonly ManualResetEventSlim _disposeRequested = new ManualResetEventSlim(false);
 		/// <summary>
 		/// Set by Subscribe and joined by Dispose, so teardown waits until registration is
 		/// finished.
@@ -58,8 +68,19 @@
 		  IExcelFunctionParameter missingValueModelParameter,
 		  IExcelFunctionParameter glueRelativeParameter,
 		  IReadFromExcel excelReader,
-		  IOhlcRequestValidator ohlcRequestValidator)
-		{
+		  IOhlcRequestValidator ohlcRequestValidator,
+		  int buildRetryCount = 0,
+		  int buildRetryDelayMilliseconds = 500)
+		{
+			// A delay of -1 would make the wait between attempts endless.
+			if (buildRetryDelayMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(buildRetryDelayMilliseconds));
+			}
+
+			_buildRetryCount = buildRetryCount;
+			_buildRetryDelayMilliseconds = buildRetryDelayMilliseconds;
+
 			_subscriptionHandler = subscriptionHandler;
 			_requestMap = requestMap;
 			_observableHandler = observableHandler;
@@ -95,9 +116,10 @@
 				 ExcelOhlcRequest excelOhlcRequest;
 				 try
 				 {
-					 // Constructing reads the formula from Excel, so it can throw. On either
-					 // failure no request reaches the subscription handler.
-					 excelOhlcRequest = new ExcelOhlcRequest(
+					 // Constructing reads the formula from Excel, so it can throw. Unreadable
+					 // values are retried first if retries are configured. On either failure no
+					 // request reaches the subscription handler.
+					 excelOhlcRequest = BuildWithRetries(() => new ExcelOhlcRequest(
 					  _requestId,
 					  _functionCell,
 					  _fieldStartCell,
@@ -109,7 +131,7 @@
 					  _missingValueModelParameter,
 					  _glueRelativeParameter,
 					  _excelReader,
-					  _ohlcRequestValidator);
+					  _ohlcRequestValidator));
 				 }
 				 catch (UnableToGetValueException ex)
 				 {
@@ -143,8 +165,37 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Runs build again while cell values cannot be read and retries are left. The last failure,
+		/// or the current one when Dispose is called, goes on to the caller.
+		/// </summary>
+		private ExcelOhlcRequest BuildWithRetries(Func<ExcelOhlcRequest> build)
+		{
+			var retriesLeft = _buildRetryCount;
+			while (true)
+			{
+				try
+				{
+					return build();
+				}
+				catch (UnableToGetValueException ex) when (retriesLeft > 0)
+				{
+					_jalnoTix.Debug($"XLL: Building request {_requestId} failed, next attempt in {_buildRetryDelayMilliseconds} ms: {ex.Message}");
+					if (_disposeRequested.Wait(_buildRetryDelayMilliseconds))
+					{
+						throw;
+					}
+
+					retriesLeft--;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
+			// Ends a pause between build attempts, so the join below is not held up by it.
+			_disposeRequested.Set();
+
 			// Teardown runs on its own thread, so Dispose returns at once while the join and the
 			// server cancel continue.
 			var thread = new Thread(() =>
